If the saved "LevelSelected" preference is 0 (never saved), 16 or above, or points past the end of Level_Points, no level is switched on. Either every level point keeps its scene state, so several can be active at once, or all are deactivated and the player gets an empty level. Any such value should fall back to the first level, so exactly one level is always active.

Awake reads PlayerPrefs.GetInt("LevelSelected") and compares it against fifteen literal values. Each matching block loops over all of Level_Points, activates index n - 1 and deactivates the rest. Two cases slip through. A value outside 1 to 15 matches no block at all. That includes the 0 that GetInt returns when the key was never written. In that case every entry keeps whatever active state the scene gave it. The scene builder creates eight LevelPoint objects and probably leaves them all active, so a first launch would show all eight levels at once. The second case is a value inside 1 to 15 but larger than Level_Points.Length. Its block does run, but the loop never reaches index n - 1, so every entry is deactivated and nothing is turned on. With the eight-entry array that happens for 9 through 15.

I want one fallback that runs after all fifteen blocks. It reads the preference once more and checks whether the value is below 1, above 15, or above Level_Points.Length. If so, it sets every entry active only when its index is 0. Placing it after the blocks means it also repairs the "everything deactivated" result of an in-range but too-large level, which a check before the blocks could not do without rewriting them. I considered replacing the fifteen copies with a single indexed loop. That would change how level 2 detaches its first child, and it reshapes far more than the bug needs. I also don't write the fallback back into PlayerPrefs, because the saved value belongs to the level-select flow and other code probably reads it.

Examples with the eight-entry array: LevelSelected 9 today deactivates all eight entries. With the fallback, LevelPoint1 is active and the other seven are inactive. LevelSelected 0 today leaves all eight as the scene had them. Afterwards only LevelPoint1 is active. LevelSelected 4 is unaffected: block 4 activates index 3, and the fallback condition is false because 4 lies in 1 to 15 and does not exceed 8.

Edge cases: an empty Level_Points array makes the fallback loop run zero times, so nothing is indexed. A level-2 selection with only one entry gets deactivated by block 2, never reaches GetChild, and then falls back to index 0. Negative values take the same path as 0. The header comment and the comment before the first block both describe the old outcome ("leaves every entry's active state as set in the scene", "none is activated"), so both need rewording. The "16 and above fall through like 0" remark stays true, because both now reach the same fallback.

A test should set LevelSelected to 0, to a value above 15, and to a value between Level_Points.Length + 1 and 15. It should assert that only the first entry is active in each case, and check that an in-range value still activates exactly index n - 1.

@@ -2,8 +2,8 @@
  * Turns on the level content for the saved "LevelSelected" preference. A value n from 1 to 15
  * activates Level_Points[n - 1] and deactivates every other entry. Awake first detaches this
  * object to the scene root and hides the GameOver panel. Any other value, including 0 when the
- * preference was never saved, matches no block and leaves every entry's active state as set in the
- * scene.
+ * preference was never saved, and any level past the end of Level_Points, falls back to the first
+ * level: Level_Points[0] is activated and every other entry is deactivated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +27,8 @@
 
         // The fifteen blocks test different values, so at most one runs. Each loops over the whole
         // array, so Level_Points must hold at least n entries. For example, LevelSelected 4 with
-        // 10 entries leaves index 3 active and the other nine inactive. With only 3 entries, all
-        // three are deactivated and none is activated.
+        // 10 entries leaves index 3 active and the other nine inactive. With only 3 entries, the
+        // block deactivates all three and the fallback after the last block activates index 0.
         if (PlayerPrefs.GetInt("LevelSelected") == 1)
         {
             for (int i = 0; i < Level_Points.Length; i++)
@@ -288,6 +288,17 @@
 
         }
 
+        // A value that matched no block, or a level past the end of Level_Points, would leave
+        // either several levels or none active, so fall back to the first level.
+        int levelSelected = PlayerPrefs.GetInt("LevelSelected");
+        if (levelSelected < 1 || levelSelected > 15 || levelSelected > Level_Points.Length)
+        {
+            for (int i = 0; i < Level_Points.Length; i++)
+            {
+                Level_Points[i].SetActive(i == 0);
+            }
+        }
+
 
 
 
